Several refusal paths in the account tests are untested. A login with an email that has no account is never tried, on either the form or the JSON endpoint. A refused form login is not checked to leave the client signed out. The JSON register endpoint is never shown to refuse a taken email. After a password change, nothing proves the old password stops working, or that a refused change leaves the new password unusable. Credentials that should fail need to be pinned down as firmly as the ones that should succeed.

The class covers both sign-in surfaces, but most of its checks are on the success side. The form theory for bad logins only varies the password, and always uses the seeded admin email. It only checks that the redirect's Location begins with "/login?error=true&message=". It never asks whether the client ended up with a session. The JSON token test sends one refused login with a wrong password, and checks only that Succeeded is false.

The registration test shows the form endpoint refusing a repeated email. The JSON register endpoint is only called once, for a new user. The change-password test signs in again after each step through BearerClientAsync. Going by the comment, that is how it confirms the current password still works. It never tries the password that should no longer work. A server that kept both the old and new passwords valid, or that made the new password work as well even when the change was refused, would still pass.

The gap is in the assertions, not in what the server may do, so I keep the existing structure and widen it. For the form theory I add an email parameter beside the password. The two existing cases become (AdminEmail, "wrong-password") and (AdminEmail, ""). The new case is ("nobody@shop.example", AdminPassword). Pairing an unknown email with a real password matters: the refusal must come from the missing account, not from a wrong password.

The method name mentioned only a wrong or empty password, so I rename it to cover the unknown email too. I also keep the client in a variable and follow the refused post with a GET of "/admin". The post-logout check in the portal theory already shows that an anonymous client asking for a portal gets a Redirect. So the same status after a refused login shows that no session cookie was set. For the unknown-email case, the new lines expect the error redirect and then a Redirect for "/admin". Today there is no such case at all.

On the JSON side I turn the single refused login into a loop over (TeamLeadEmail, "nope") and ("nobody@shop.example", TeamLeadPassword). Each answer must have Succeeded false and an empty or null Token. The success path hands Token to ReadJwtToken, so a refusal that still carried a token would be a real defect. I deliberately leave an empty password out of the JSON loop. LoginModel may carry validation that answers before the auth logic runs, and that would blur what the case proves. The form theory already covers the empty password.

For registration I post to the JSON endpoint twice more, once with asha@shop.example and once with ravi@shop.example. The first email was taken through the form, the second through the JSON endpoint itself. Both should come back with Succeeded false. The first shows that both endpoints share one user store; the second mirrors the form's own duplicate check. I give each attempt its own phone number so that a phone clash is at least not the obvious reason for the refusal.

For the password change I add a small local function in the test method. It posts a LoginModel for mala@shop.example and returns Succeeded, which lets me assert a refusal without BearerClientAsync. That helper probably fails the test on a refused sign-in, since the existing comment relies on it as a check. After the refused change, the old password must still sign in and "new-pass" must not. After the accepted change, "new-pass" must sign in and "old-pass" must be refused. The comment describing the fresh sign-ins has to be rewritten to say it now checks both directions.

Shared fixture state is the edge case to watch. Every email I introduce is either fresh or one this class registers itself, so no other test is disturbed. Nothing existing is loosened: every prior assertion stays as it is, and the tests only gain cases and checks.

@@ -56,13 +56,18 @@
     }
 
     [Theory]
-    [InlineData("wrong-password")]
-    [InlineData("")]
-    public async Task A_wrong_or_empty_password_goes_back_to_login_with_an_error(string password)
+    [InlineData(AdminEmail, "wrong-password")]
+    [InlineData(AdminEmail, "")]
+    [InlineData("nobody@shop.example", AdminPassword)]
+    public async Task A_wrong_password_or_unknown_email_goes_back_to_login_with_an_error(string email, string password)
     {
-        // No returnUrl is sent, and an empty password is refused the same way as a wrong one.
-        var response = await Browser().PostAsync("/api/account/login", Form(("email", AdminEmail), ("password", password)));
+        // No returnUrl is sent, an empty password is refused the same way as a wrong one, and an
+        // email with no account is refused even when its password is valid for another user.
+        var client = Browser();
+        var response = await client.PostAsync("/api/account/login", Form(("email", email), ("password", password)));
         Assert.StartsWith("/login?error=true&message=", response.Headers.Location!.OriginalString);
+        // A refused login sets no session, so the same client is still turned away from the admin portal.
+        Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync("/admin")).StatusCode);
     }
 
     [Fact]
@@ -89,6 +94,14 @@
         var auth = await api.Content.ReadFromJsonAsync<AuthResponse>();
         Assert.True(auth!.Succeeded);
         Assert.Equal("Customer", auth.Role);
+
+        // Both register endpoints share one user store: the JSON endpoint refuses an email taken
+        // through the form as well as one it registered itself.
+        foreach (var (name, email, phone) in new[] { ("Asha", "asha@shop.example", "9000000011"), ("Ravi", "ravi@shop.example", "9000000012") })
+        {
+            var taken = await factory.CreateClient().PostAsJsonAsync("/api/auth/register", new RegisterModel(name, email, phone, "other-pass", null, "Individual"));
+            Assert.False((await taken.Content.ReadFromJsonAsync<AuthResponse>())!.Succeeded);
+        }
     }
 
     [Fact]
@@ -104,8 +117,15 @@
         Assert.Contains(jwt.Claims, c => c.Type == "email" && c.Value == TeamLeadEmail);
         Assert.True(jwt.ValidTo > DateTime.UtcNow);
 
-        var refused = await factory.CreateClient().PostAsJsonAsync("/api/auth/login", new LoginModel { Email = TeamLeadEmail, Password = "nope" });
-        Assert.False((await refused.Content.ReadFromJsonAsync<AuthResponse>())!.Succeeded);
+        // A wrong password and an email with no account are both refused, and neither answer
+        // carries a token.
+        foreach (var (email, password) in new[] { (TeamLeadEmail, "nope"), ("nobody@shop.example", TeamLeadPassword) })
+        {
+            var refused = await factory.CreateClient().PostAsJsonAsync("/api/auth/login", new LoginModel { Email = email, Password = password });
+            var body = await refused.Content.ReadFromJsonAsync<AuthResponse>();
+            Assert.False(body!.Succeeded);
+            Assert.True(string.IsNullOrEmpty(body.Token));
+        }
 
         // API logout needs a token: an anonymous client gets 401 and a bearer client 200.
         Assert.Equal(HttpStatusCode.Unauthorized, (await factory.CreateClient().PostAsync("/api/auth/logout", null)).StatusCode);
@@ -121,13 +141,17 @@
 
         var wrong = await (await client.PostAsJsonAsync("/api/auth/change-password", new ChangePasswordModel("not-it", "new-pass"))).Content.ReadFromJsonAsync<AuthResponse>();
         Assert.False(wrong!.Succeeded);
-        // The old password is used to sign in again right after the refused change, and the new
-        // one after the accepted change, so each step's effect on the stored password is checked
-        // by a fresh sign-in.
+        // Each step's effect on the stored password is checked by fresh sign-ins from both sides:
+        // after the refused change the old password still works and the new one does not yet,
+        // and after the accepted change the new one works and the old one is refused.
+        async Task<bool> SignsIn(string password) =>
+            (await (await factory.CreateClient().PostAsJsonAsync("/api/auth/login", new LoginModel { Email = "mala@shop.example", Password = password })).Content.ReadFromJsonAsync<AuthResponse>())!.Succeeded;
         await factory.BearerClientAsync("mala@shop.example", "old-pass");
+        Assert.False(await SignsIn("new-pass"));
 
         var right = await (await client.PostAsJsonAsync("/api/auth/change-password", new ChangePasswordModel("old-pass", "new-pass"))).Content.ReadFromJsonAsync<AuthResponse>();
         Assert.True(right!.Succeeded);
         await factory.BearerClientAsync("mala@shop.example", "new-pass");
+        Assert.False(await SignsIn("old-pass"));
     }
 }
